When the peer answers with an error status in the frame header, the payload and CRC of that reply stay unread on the link, so the next receive takes them for a new frame. An error reply should be consumed completely, still fail, and still report the peer's status.

ReadProtocolStatus reads one byte, stores it as ProtocolStatus and returns whether it is OK. For an error status it returns false, and its own comment says Receive fails with it. Nothing in this step takes the rest of the frame off the link, although a payload and a CRC can still follow the status byte. The next exchange then probably reads those leftovers as its version byte, and one refused command spoils the commands after it.

I want the remaining bytes read exactly where the peer's status is learned. Doing it one level up, after the step returns false, is weaker: a failed ReceiveByte also gives false, with errReceivingData, and a peer could send that same code, so the two cases look alike there. Inside the else branch I know the header byte really arrived. Closing the link on an error reply would also clear the leftovers, but it would turn an ordinary refusal into a lost session.

Take an error reply with DataLen 10 and UseCRC set. Today 12 bytes remain on the link; with the new code they are read into m_buffer from index 10, and the step still returns false with the peer's status. With DataLen 0 and UseCRC set, the 2 CRC bytes are read. With DataLen 0 and no CRC there is nothing to fetch, so I skip the call. An OK status takes the same path as before.

I do not check the CRC of an error frame, because a mismatch would replace the status the caller needs, and a short read leaves that status alone for the same reason. Two effects are noticeable: an error reply now waits for its body to arrive, and the buffer then holds that body. A test should feed an error frame with payload and CRC followed by a valid frame, and pin down that the first fails with the peer's status and the second is received whole. It should also cover an error frame with an empty payload.

@@ -438,8 +438,19 @@
         }
 
         /// <summary>
+        /// Takes the payload and CRC of an error frame off the link, so that the next Receive starts
+        /// at a frame boundary. The CRC is not checked, and a short read keeps the peer's status.
+        /// </summary>
+        private void ReadProtocolErrorBody()
+        {
+            int bodyLen = DataLen + (UseCRC ? 2 : 0);
+            if (bodyLen > 0)
+                m_communication.Receive(m_buffer, 10, bodyLen);
+        }
+
+        /// <summary>
         /// The received status replaces the current one, so if the peer reports an error, this step
-        /// fails and Receive fails with it.
+        /// reads the rest of that frame and fails, and Receive fails with it.
         /// </summary>
         private bool ReadProtocolStatus()
         {
@@ -449,7 +460,11 @@
                 if (m_communication.ReceiveByte(ref statusByte) == false)
                     ProtocolStatus = _BaseProtocolStatus.errReceivingData;
                 else
+                {
                     ProtocolStatus = (_BaseProtocolStatus)statusByte;
+                    if (ProtocolStatus != _BaseProtocolStatus.OK)
+                        ReadProtocolErrorBody();
+                }
 
             }
             return ProtocolStatus == _BaseProtocolStatus.OK;
